The client margin-and-position page only shows anything when both service calls succeed and both return rows. If the positions call fails, the margin grid stays blank too, even though its data was fine. If a client simply has no positions or no margin rows, the page also shows nothing useful and logs an error.

Each grid should load and display on its own. An empty section should say that there is nothing to show. A section whose call failed should say that it could not be loaded. The header line should make clear when part of the data is missing.

Today Page_Load fetches both lists back to back inside one try block. First mv1 comes from clt1.GetSymbolMarginClient and then mv from clt.GetCombineNetPositionClient. Only after both are in hand does it bind gvmain and then gvmain1. Any exception from either call jumps straight to the catch. The catch resets Session["Request"] and logs. So a fault in the positions service throws away a margin report that had already arrived and never binds it, and the user sees two empty grids with no explanation.

The empty case is worse than it looks. When a call returns an empty array, the list is non-null and the code binds it. A GridView bound to an empty source renders no header row and no footer row unless the markup asks for a header when empty, which this probably does not. gvmain.HeaderRow is then null, and the next line dereferences it. The NullReferenceException lands in the catch and gets written to the log as if something had broken. Take a client with three margin rows and no open positions. gvmain binds and gets its sections set, and gvmain1 binds an empty list. gvmain1.HeaderRow.TableSection then throws, so the page logs an error for what is a normal business state. Now reverse it: no margin rows and some positions. The exception fires on gvmain, so gvmain1 is never bound at all, and the positions the user came for stay hidden.

What I want is for each section to be fetched, bound and dressed on its own. I will pull that into one private generic helper, BindSection<T>. It takes the grid, a delegate that performs the fetch, and a short section name for messages. The fetch and the list conversion sit inside the helper's own try. A failure is logged through LogWriter.WriteLog(this, ex), the same way the page already logs. It then binds an empty list with a "could not be loaded" EmptyDataText. A successful fetch binds the rows with a "No … found for this client." EmptyDataText, so an empty result shows a clear row rather than nothing. The helper returns the list on success and null on failure. That keeps mv1 and mv meaning what they meant before, null when the data did not arrive, and lets Page_Load tell a failed section from an empty one.

I considered two alternatives. One is wrapping each of the existing fetch-and-bind stretches in its own try block inside Page_Load. That duplicates nine near-identical lines twice more and invites the two copies to drift. The other is keeping the joint fetch and only guarding HeaderRow and FooterRow against null. That fixes the empty case but still lets one service's fault blank the other grid. A generic helper fits both lists because they differ only in element type, grid and service call. Func comes from System, which is already imported, and ToList is the same LINQ call the page already uses.

For the table sections I keep UseAccessibleHeader = true and the moves of the header into the thead and the footer into the tfoot. Each move is guarded by a null check on HeaderRow and FooterRow. When the source is non-empty both rows exist and behave as now. When it is empty, the move is simply skipped. I also treat a null result from the service as an empty list, so a service that answers null behaves like one that answers with no rows.

The texts placed in EmptyDataText are fixed strings built only from the section name I pass in. They include nothing taken from the request, and the client code stays where it already is, in lbl1.InnerText. One thing still needs checking: if the grids have an EmptyDataTemplate in the markup, that template wins over EmptyDataText and the message will not show. Setting the text from code would then be harmless but invisible. I also assume the markup sets no EmptyDataText of its own, which this probably overrides.

Page_Load itself gets simpler. After decrypting and setting the label, it calls the helper twice, margin report first and positions second, the same order as before. If either returned null, it appends " (some data could not be loaded)" to lbl1.InnerText. InnerText encodes, so nothing changes about how the label renders. The old if/else that set Session["Request"] = true in both branches collapses into a single assignment. I will rewrite the comment above it, because "both lists are needed to bind" is no longer true. The outer catch stays as it is. It still covers a missing or undecryptable dfclient and any exception thrown by DataBind itself, such as a bound column name that does not exist on the type. In those cases no grid after the failing point is bound, as before.

The two clients are separate proxies. If clt1 faults during the margin call, clt can still make the positions call. Page_Unload already aborts whichever one faulted and closes the other, so nothing there changes. The header comment of the class describes the page as binding both grids after calling two clients. I will extend it to say that each grid is loaded independently and shows a message when its section is empty or failed, so the description stays accurate.

A test should cover four cases. When both services return rows, both grids render with thead and tfoot exactly as now, and the label reads "Client : X". When one service returns an empty array, that grid shows the "No … found for this client." row, the other renders normally, and nothing is logged. When one service throws, that grid shows its "could not be loaded" row, the other grid still has its data, the label gains the suffix, and one log entry is written. When dfclient is missing, the page still falls into the outer catch with Session["Request"] set back to true.

@@ -2,7 +2,9 @@
  * Shows one client's margin report and combined net positions in two grids. The client code
  * arrives encrypted in the dfclient query value. Page_Load checks the session the way the
  * main-view pages do and decrypts the code with LogWriter.Decrypt. It then calls two separate WCF
- * clients and binds gvmain to the margin report and gvmain1 to the positions. Both clients are
+ * clients and binds gvmain to the margin report and gvmain1 to the positions. Each grid is
+ * fetched and bound on its own, so a failed or empty call in one section does not blank the
+ * other; an empty section says so, and a failed one says it could not be loaded. Both clients are
  * closed, or aborted if faulted, in Page_Unload.
  */
 using System;
@@ -38,6 +40,31 @@
             if (clt.State == System.ServiceModel.CommunicationState.Faulted) clt.Abort(); else clt.Close();
             if (clt1.State == System.ServiceModel.CommunicationState.Faulted) clt1.Abort(); else clt1.Close();
         }
+        // Fetches one section of the page and binds it to its grid. An empty result or a failed
+        // call still binds an empty list, so the grid shows its EmptyDataText instead of nothing;
+        // the failure is logged and null is returned so the caller can tell the two apart.
+        private List<T> BindSection<T>(GridView grid, Func<IEnumerable<T>> fetch, string section)
+        {
+            List<T> rows = null;
+            try
+            {
+                IEnumerable<T> result = fetch();
+                rows = result == null ? new List<T>() : result.ToList();
+                grid.EmptyDataText = "No " + section + " found for this client.";
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(this, ex);
+                grid.EmptyDataText = "The " + section + " could not be loaded.";
+            }
+            grid.DataSource = rows ?? new List<T>();
+            grid.DataBind();
+            grid.UseAccessibleHeader = true;
+            // An empty source renders no header or footer row, so there is nothing to move.
+            if (grid.HeaderRow != null) grid.HeaderRow.TableSection = TableRowSection.TableHeader;
+            if (grid.FooterRow != null) grid.FooterRow.TableSection = TableRowSection.TableFooter;
+            return rows;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -52,34 +79,21 @@
                         // null and throws into the catch.
                         ClientCode = LogWriter.Decrypt(Request.QueryString["dfclient"]);
                         lbl1.InnerText = "Client : " + ClientCode;
-                        mv1 = clt1.GetSymbolMarginClient(ClientCode).ToList();   
-                        mv = clt.GetCombineNetPositionClient(ClientCode).ToList();
+                        // Each grid is loaded and bound on its own, so a failure or an empty result
+                        // in one service call no longer blanks the other grid.
+                        mv1 = BindSection<RmsMarginReport>(gvmain, () => clt1.GetSymbolMarginClient(ClientCode), "margin report");
+                        mv = BindSection<FoNetPosition>(gvmain1, () => clt.GetCombineNetPositionClient(ClientCode), "net positions");
+                        if (mv1 == null || mv == null)
+                        {
+                            lbl1.InnerText += " (some data could not be loaded)";
+                        }
                     }
                     else
                     {
                         return;
                     }
-                    // Both lists are needed to bind; either way Request goes back to true so later
-                    // loads fetch again.
-                    if (mv != null && mv1!=null)
-                    {
-                        gvmain.DataSource = mv1;
-                        gvmain.DataBind();
-                        gvmain.UseAccessibleHeader = true;
-                        gvmain.HeaderRow.TableSection = TableRowSection.TableHeader;
-                        gvmain.FooterRow.TableSection = TableRowSection.TableFooter;
-
-                        gvmain1.DataSource = mv;
-                        gvmain1.DataBind();
-                        gvmain1.UseAccessibleHeader = true;
-                        gvmain1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                        gvmain1.FooterRow.TableSection = TableRowSection.TableFooter;
-                        Session["Request"] = true;
-                    }
-                    else
-                    {
-                        Session["Request"] = true;
-                    }
+                    // Request goes back to true so later loads fetch again.
+                    Session["Request"] = true;
                 }
                 else
                 {
